The leaper arm's swing is fixed in code. The two ends of the idle swing and the two ends of the angry swing are literal angles in Start, so whoever builds a monster can tune how long a swing takes but not how far it reaches. Make all four end angles settable per arm, in degrees, in the inspector or from the code that adds the component. Arms that set nothing must swing exactly as they do today, and the left arm must still mirror the right. Comments that quote the fixed angles should stay accurate.

Start currently produces four rotations from four literals: 145 and 60 for the angry pair, 35 and -35 for the idle pair. Each one follows the same steps, which are to read localEulerAngles, replace z, write it back and read localRotation. The durations are public fields that the code building the monster already assigns after AddComponent, setting duration to 0.6 and fastDuration to 0.2. The reach of the swing has no equivalent, so a leaper with a wider or narrower swing needs a change to this class, and that change would hit every leaper at once.

The obvious place for the option is beside duration and fastDuration, as plain public floats with initialisers equal to today's literals. I considered letting callers assign qAIdle, qBIdle, qAAngry and qBAngry directly, since they are already public, but Start overwrites all four, so an assignment made right after AddComponent is lost. Quaternions are also awkward to type by hand, whereas a z angle in degrees is what the present code already thinks in. Four floats named after the A and B ends keep the link to the existing fields clear.

Timing matters here. Unity runs Start after AddComponent has returned, not during it, so a value assigned on the lines right after the component is added is in place when Start reads it. That is the window the duration values already use. Changing an angle later has no effect, because the rotations are built once. I would rather state that in a comment than rebuild rotations every frame for a setting that is about the shape of the monster.

With the literals gone, the four repeated blocks differ only in the number and the destination, so one small private method can do the write and read back. I keep it working through the transform instead of computing Quaternion.Euler from a cached vector. Each read of localEulerAngles then happens after the previous write, as it does now, and x and y come back the same way. The order of the calls has to stay too: angry A, angry B, idle A, idle B. The last write is what leaves the transform at the idle B angle when the pairs are finished, and I don't want that to move.

Take an arm that sets nothing. Today the writes are 145, 60, 35 and -35, in that order, and the new calls pass the same four values through the same steps, so the stored rotations match. Now take an arm that wants an idle swing from 50 to -10. Today there is nowhere to put those numbers and it still gets 35 and -35. With the new fields, qAIdle is the rotation at 50 and qBIdle the rotation at -10, while the angry pair stays at 145 and 60.

The left arm needs no separate settings. Its branch exchanges the ends of the pairs after they are built, so it works on whatever rotations the angles gave. Giving both arms the same four values therefore keeps them opposite each other. The comment there says the arm starts at -35°, which is only true for the default, so it should refer to the idle B angle instead. The summary at the top of the class quotes all four numbers as facts and needs the same care.

One limit deserves a warning. The ends are stored as rotations, not as angles, so a span of more than 180 degrees cannot survive: 200 and -70 are 270 apart as numbers but only 90 apart as rotations, and the arm would most likely sweep the short way. The defaults are 70 and 85 apart, well inside that. I prefer a note by the fields to clamping, which would silently alter a value somebody chose. Equal ends simply give an arm that holds still, which is reasonable.

A test should pin down the defaults first: after Start on an arm with another name than LeftArm, the z angles of the four rotations are 145, 60, 35 and 325, the last being how Unity reports -35. A second case should set idle ends of 50 and -10 before Start and check both idle rotations, with the angry ones untouched. A third should repeat that on an object called LeftArm and expect the two idle rotations exchanged.

@@ -1,7 +1,8 @@
 /*
  * Swings an arm between two local rotations using a SmoothStepHelper timer and swaps the ends each
- * time the timer finishes. Start builds an idle pair (35° and -35°) and an angry pair (145° and
- * 60°) by writing z angles and reading back the rotation. BecomeAngry and InitIdle switch between
+ * time the timer finishes. Start builds an idle pair (35° and -35° by default) and an angry pair
+ * (145° and 60° by default) from the public angle fields, by writing z angles and reading back
+ * the rotation. BecomeAngry and InitIdle switch between
  * the pairs, and angry swings use fastDuration scaled by the leaper's attackSpeed.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 	public SmoothStepHelper ssh;
 	public float duration;
 	public float fastDuration;
+
+	// Local z angles, in degrees, of the two ends of each swing. Start reads them once, so set
+	// them right after adding the component. Keep the ends of a pair less than 180° apart, as
+	// they are stored as rotations and a wider span is lost.
+	public float idleAngleA = 35f;
+	public float idleAngleB = -35f;
+	public float angryAngleA = 145f;
+	public float angryAngleB = 60f;
 
 	public Quaternion qA;
 	public Quaternion qB;
@@ -27,29 +36,17 @@
 
 	public void Start()
 	{
-		Vector3 angles = transform.localEulerAngles;
-		angles.z = 145f;
-		transform.localEulerAngles = angles;
-		qAAngry = transform.localRotation;
-		angles = transform.localEulerAngles;
-		angles.z = 60f;
-		transform.localEulerAngles = angles;
-		qBAngry = transform.localRotation;
-
-		angles = transform.localEulerAngles;
-		angles.z = 35f;
-		transform.localEulerAngles = angles;
-		qAIdle = transform.localRotation;
-		angles = transform.localEulerAngles;
-		angles.z = -35f;
-		transform.localEulerAngles = angles;
-		qBIdle = transform.localRotation;
+		// The idle B end comes last, so the arm is left resting at that angle.
+		qAAngry = RotationAtAngle (angryAngleA);
+		qBAngry = RotationAtAngle (angryAngleB);
+		qAIdle = RotationAtAngle (idleAngleA);
+		qBIdle = RotationAtAngle (idleAngleB);
 
 		qA = qAIdle;
 		qB = qBIdle;
 
-		// The left arm gets mirrored pairs and is swapped once more, so it starts at -35° and
-		// swings opposite the right arm; SwitchQuaternions also creates its timer.
+		// The left arm gets mirrored pairs and is swapped once more, so it starts at idleAngleB
+		// and swings opposite the right arm; SwitchQuaternions also creates its timer.
 		if (gameObject.name == "LeftArm") {
 			Quaternion temp = qAAngry;
 			qAAngry = qBAngry;
@@ -61,6 +58,15 @@
 		} else {
 			ssh = SmoothStepHelper.CreateWithDuration (duration);
 		}
+	}
+
+	// Turns the arm to the given local z angle and returns the resulting local rotation.
+	private Quaternion RotationAtAngle(float zAngle)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.z = zAngle;
+		transform.localEulerAngles = angles;
+		return transform.localRotation;
 	}
 
 	public void InitIdle()
